A prune sweep keeps the host-wide batch lease from its first step until it has looked at every turn directory. On a large journal, a tool batch that a user has just started must wait for all of that maintenance, even though user requests are meant to go ahead of background work. Pruning should let a waiting user-initiated batch run between turn directories, then carry on with the directories still to do. It should still return the total removed over the whole sweep, and no directory may be examined or deleted without the lease. Background batches keep waiting as they do today.

PruneAsync takes the lease with an await using declaration at the top of the method, so the lease lives until the method exits. Inside that span it migrates legacy records and then loops over a snapshot of all turn directories. The only thing it checks at the start of each pass is the cancellation token. Nothing in the loop asks whether anybody else wants the host.

That sits badly with the ticket scheme. The urgency digit is 0 for user-initiated work and 1 for background, so a user ticket sorts first in the queue. Sorting first only helps among those still waiting, though; it does nothing against a holder that never lets go. The factory code runs PruneAsync in the background with CancellationToken.None, so nothing cuts such a sweep short from outside either.

Take a background sweep over 400 turn directories, and suppose a user batch queues a ticket beginning with "0-" while the tenth is being handled. Under the present lines the sweep goes through the other 390 before the lease is disposed, and the user waits for all of them. Under the new lines the eleventh pass starts by noticing the ticket and releasing the lease. The sweep then queues again with a fresh "1-" ticket, which sorts behind the user's. Once the batch is done, the sweep resumes at directory eleven, and removed still holds whatever was counted in the first ten.

I considered simply stopping the sweep when a user turns up and returning the partial count. That is less code, but a busy host would then start every sweep at the front of the enumeration and might never reach the later directories. It would also change what the returned number means. Releasing the lease and queueing again finishes the same work and keeps the count for the full sweep, at the price of a longer elapsed time when users are active.

The question "is a user waiting" belongs to the ticket, because the ticket knows its own path and therefore the queue directory. It looks for names starting with "0-", applies the existing ticket name check, and leaves itself out. That exclusion matters when the sweeping store is itself user-initiated: its own ticket also starts with "0-", and without the comparison a sweep alone on the host would give way to itself before every directory. With it, a lone sweep gets false and keeps the lease.

I do not test whether a matching ticket is still held. WaitForTurnAsync already passes over earlier tickets that are gone or found stale, so a ticket left by a dead process costs the sweep a needless release and another trip through the queue, nothing worse. The sweep cannot hang on it, and I avoid a second copy of the probing logic.

The lease variable now has to be replaceable, which an await using local is not. A small holder around the current lease solves this and leaves the shape of PruneAsync alone. The delicate case is a failure or cancellation while queueing again: the holder still refers to the lease it has already released, and leaving the method disposes it a second time. That is safe because HostLease swaps its file for null on the first disposal and returns early on the next, so the semaphore is not released twice.

The position of the yield matters too. While the lease is away, the user's batch may write to the very directory the sweep is about to judge. Giving way at the top of the pass, before anything is read from that directory, means the examination and any deletion that follows happen under a single hold. Another sweep may also run in the gap and delete directories that are in this one's snapshot, so a directory that no longer exists is skipped and not counted.

Some limits are deliberate. Migration of legacy records still runs in one stretch, since it comes before the loop. Background tickets do not trigger a yield, which also keeps two background sweeps from trading the lease back and forth at each directory. If the sweep does give way to a user, however, its new ticket is younger than any background ticket already queued, so those go ahead of it as well. Cancellation while it is queued again surfaces as an exception, just as the check at the top of each pass does now.

Tests should start a sweep over several finished turns with a user-initiated acquire pending, and check that the acquire completes before the last directory is gone and that the returned count equals the number of finished turns. Others should cover a user-initiated store pruning with nobody waiting, a stale "0-" ticket left in the queue, a directory removed while the lease is away, and cancellation during the second wait followed by a fresh acquire that succeeds.

@@ -49,7 +49,7 @@
     private readonly Microsoft.Extensions.Logging.ILogger? logger;
     /// <summary>
     /// Sets the urgency digit of host tickets: 0 for user-initiated, 1 for background, so user
-    /// tickets sort first.
+    /// tickets sort first. HostTicket.UserWaiting looks for the same 0.
     /// </summary>
     private readonly bool userInitiated;
 
@@ -171,6 +171,11 @@
     {
         private FileStream? _file = file;
 
+        /// <summary>
+        /// Only reads the queue; the lease stays held whatever the answer.
+        /// </summary>
+        internal bool UserWaiting() => ticket?.UserWaiting() ?? false;
+
         public async ValueTask DisposeAsync()
         {
             // Swapping in null makes disposal idempotent, so a second or concurrent call cannot
@@ -184,6 +189,27 @@
                 finally { gate?.Semaphore.Release(); if (key != null && gate != null) ForgetHostGate(key, gate); }
             }
         }
+    }
+
+    /// <summary>
+    /// The host lease as a prune sweep holds it: it can be given up to a waiting user-initiated
+    /// batch and taken again, and disposal releases whichever lease is current.
+    /// </summary>
+    private sealed class SweepLease(FileScheduledToolStore store, IAsyncDisposable lease)
+        : IAsyncDisposable
+    {
+        private IAsyncDisposable _lease = lease;
+
+        internal async Task YieldToUserAsync(CancellationToken ct)
+        {
+            if (_lease is not HostLease held || !held.UserWaiting()) return;
+            await held.DisposeAsync();
+            // The new ticket sorts behind the waiting user's. If this throws, _lease is still the
+            // released lease, and disposing that again does nothing.
+            _lease = await store.AcquireProfileLeaseAsync("", ct);
+        }
+
+        public ValueTask DisposeAsync() => _lease.DisposeAsync();
     }
 
     /// <summary>
@@ -208,6 +234,14 @@
             // cannot build a queue one cancelled attempt at a time.
             return new(path, new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None));
         }
+
+        /// <summary>
+        /// True when the queue holds a user-initiated ticket other than this one. A stale ticket
+        /// counts too; it costs the holder one needless trip through the queue.
+        /// </summary>
+        internal bool UserWaiting()
+            => Directory.EnumerateFiles(Path.GetDirectoryName(path)!, "0-*.ticket")
+                .Any(candidate => candidate != path && IsTicket(candidate));
 
         /// <summary>
         /// Polls every 25 ms, walking tickets in queue order up to its own. It returns once every
@@ -378,18 +412,28 @@
         return records;
     }
 
+    /// <summary>
+    /// Deletes turn directories whose records all finished before the cutoff and returns how many
+    /// were removed. Between directories the sweep gives way to waiting user-initiated batches;
+    /// the count still covers the whole sweep.
+    /// </summary>
     public async Task<int> PruneAsync(DateTimeOffset finishedBefore, CancellationToken ct)
     {
         if (!Directory.Exists(_root)) return 0;
-        // The host lease stops any tool batch from running while directories are deleted, and
-        // migration first lets finished legacy records be pruned with their turn.
-        await using var lease = await AcquireProfileLeaseAsync("", ct);
+        // The host lease stops any tool batch from running while a directory is examined and
+        // deleted, and migration first lets finished legacy records be pruned with their turn.
+        await using var lease = new SweepLease(this, await AcquireProfileLeaseAsync("", ct));
         await MigrateLegacyRecordsAsync(ct);
 
         var removed = 0;
         foreach (var turn in Directory.EnumerateDirectories(_root).Where(IsTurnDirectory).ToArray())
         {
             ct.ThrowIfCancellationRequested();
+            // Giving way comes before this directory is examined, so its checks and its deletion
+            // share one hold of the lease.
+            await lease.YieldToUserAsync(ct);
+            // Another sweep may have removed the directory while the lease was given up.
+            if (!Directory.Exists(turn)) continue;
             // Keep a directory with an unreadable or active record in place;
             // pruning is maintenance, never authority to discard journal
             // evidence that the lifecycle code deliberately preserved.
